The floor-climb popup always plays every floor from 1 up to the target, one tile at a time, and the player cannot cut it short. With a high target this is a long wait before the reward window appears. Players should be able to skip the climb. A skip should land on the same stop tile, light the same effect, and hand the same floor to the reward window as a full run would. Tiles below the stop tile should look played, and no tween that is still running may carry the climb past the stop tile afterwards.

Today the climb is driven entirely by tween completion. OnPreShow plays items[0], and each later tile is started from OnNextAnimation, which is probably wired to the tile tween's finish callback. OnNextAnimation increments index and cLayer together. When index reaches 4 it calls UpdateLayerView(cLayer) to load the next four floors, which resets index to 0. It then either plays the tile or, if that tile's isLastLayer is set, lights the matching effect child and sets isElapseRun. Nothing outside this chain can move the climb forward, so the only way to the reward is to sit through every floor.

The skip has to reproduce exactly where a full run stops, so I first work out that stop point from the current lines. isLastLayer is only checked after index has been incremented, so the tile at floor 1 is never a stop tile. OnPreShow plays it unconditionally, even when tLayer is 1 or less and items[0] carries the reward icon. After that, the first floor reached through OnNextAnimation whose value is at or above tLayer stops the climb. The stop floor is therefore the larger of tLayer and 2, and cLayer equals that floor when isElapseRun turns on. OnUpdate then shows HegemonyMatchRewardWindow with cLayer - 1, and the skip must leave cLayer at the same value so the reward window gets the same argument.

Sets start at 1, 5, 9 and so on, so the set that holds a floor f starts at ((f - 1) / 4) * 4 + 1, and the tile index inside that set is f minus that start. With a target of 6 the stop floor is 6, the set starts at 5 and the stop index is 1. A full run plays floors 1–4, loads 5–8, plays 5 and stops on 6 with cLayer 6. The skip loads the set at 5, sets index 1 and cLayer 6, and stops there too. With a target of 5 the stop floor is 5, the start is 5 and the index is 0, which matches the full run stopping as soon as the new set loads. With a target of 0 or 1 the stop floor is 2, the start is 1 and the index is 1, which matches the run that plays floor 1 and stops on floor 2.

The effect-lighting code exists twice in OnNextAnimation, once for the in-range case and once after reloading at index 4. The skip needs it a third time. Instead of copying it again I pull it into a StopAtTarget helper that hides every effect child, shows the one at the tile index, and sets isElapseRun. The hiding part also appears in OnRefresh, so it becomes a HideTargetEffects helper that returns the list it fetched. StopAtTarget then indexes into that list without calling GetComponentsInChildren a second time. The assumption that effect children line up with the tiles is unchanged, and the OnNextAnimation summary still describes it correctly.

With the helper in place, the two branches of OnNextAnimation collapse. The old condition tested index != 4 before touching items[index], then in the else branch reloaded at 4 and tested isLastLayer again. Reloading first when index is 4 and then doing a single isLastLayer test behaves the same in every case. When index is below 4 the reload is skipped and the test runs as before. When index is 4 the reload resets it to 0 and the test runs on the new first tile, which is exactly what the else branch did.

The real difficulty with skipping is the tile that is mid-tween when the player taps. If I only rearranged state, that tween would still finish, its callback would fire OnNextAnimation, and the climb would move one tile past the stop tile and move the effect with it. I handle this in two ways. AnimationItem gets a StopTweens method that disables every UITweener under the tile, including inactive children, which is the same reach ResetStatus already uses. Disabled tweens neither move nor finish. The skip calls it on all four tiles before anything else. OnNextAnimation also returns at once when isElapseRun is already set. That covers any callback that still slips through, for example from a tween the play component drives that probably sits outside the tile, which I still have to confirm in the prefab.

UITweener is the shared base of TweenScale, TweenAlpha and the other tween types ResetStatus touches, and it comes from the same UI library the file already depends on. Disabling through the base type is simpler than repeating five loops. A disabled tween comes back when UIPlayTween.Play runs on a later refresh, so reuse of the window is not harmed.

Tiles below the stop tile would look untouched after a skip, because UpdateLayerView calls ResetStatus on every tile and leaves them at their from values. In a full run those tiles have finished playing. To make the skipped result look the same, AnimationItem also gets FinishStatus, which mirrors ResetStatus but sets each tween's value to its to value. Rotation goes through Quaternion.Euler, as ResetStatus does for from. For colour I assign the to value directly rather than rebuilding it from r, g and b, so the end alpha is kept; the existing comment in ResetStatus points out that the rebuild loses alpha. The skip calls FinishStatus on every tile whose index is below the stop index.

Reloading the tiles is only needed when the stop floor lies in a later set than the one on screen. The current set start is always cLayer - index between calls, because UpdateLayerView(cLayer) resets index to 0 and both counters then rise together. If the stop set equals the current set, I leave the tiles alone. Reloading them would redraw the random Boss_02 to Boss_04 icons and visibly swap pictures the player has already seen. In that case the tile that was playing has an index below the stop index, so FinishStatus puts it at its end pose once its tweens are stopped. Tiles at or after the stop index have not been touched since their last reset.

For a stop set later than the current one, the tile that was playing can land at or after the stop index in the new set. StopTweens running before UpdateLayerView matters here. ResetStatus then rewinds a tween that is already disabled, and the tile stays at rest instead of continuing to animate from its start.

A skip after the climb has already stopped does nothing, because isElapseRun is already true and the two-second wait in OnUpdate is running. I do not let a skip shorten that wait. The effect should stay on screen for its full time whether the player skipped or not, and the timer stays exactly as OnUpdate has it.

The skip is a public method so that a button in the prefab can call it by name, the same way OnNextAnimation is probably bound to tween callbacks today. I choose this over polling Input inside OnUpdate. A window-wide tap check could pick up the very touch that opened the popup in the same frame and skip before anything is seen, and it would also take taps aimed at other widgets. The call from the scene passes the current count plus 2 as the target, and nothing about that request or OnRefresh's reading of requestDataArray[0] changes. A refresh still hides the effects, clears the timer and restarts at floor 1.

A test should pin down that skipping with targets of 1, 4, 5, 6 and 30 leaves index at 1, 3, 0, 1 and 1 and cLayer at 2, 4, 5, 6 and 30, with the effect child at that index active. Calling OnNextAnimation after a skip should change neither counter, and a second skip should change nothing either. For target 30 the skip loads the set at 29, finishes only items[0] and stops on floor 30, so the reward window later receives 29, the same value a full run gives.

The file header gets a sentence about the skip so its overview of how the climb is driven stays true. The isElapseRun field gets a short comment, since it now also means the climb has stopped and is read as a guard in two places.

@@ -4,7 +4,8 @@
  * tile's tween, and each call to OnNextAnimation moves on one tile. When all four tiles have
  * played, the next four floors are loaded into them. On reaching a tile at or past the target, the
  * window lights that tile's effect, and OnUpdate waits two seconds before opening the reward
- * window and closing itself.
+ * window and closing itself. OnSkipAnimation, meant for a skip button, stops the running tweens,
+ * jumps straight to the tile where a full run would stop and starts the same wait.
  */
 using CoreSystem.Basis;
 using UnityEngine;
@@ -28,6 +29,19 @@
         public bool isLastLayer = false;
 
         /// <summary>
+        /// Stops every tween under the tile, including those on inactive children, so a tween that
+        /// is still running can no longer move the tile or report that it has finished.
+        /// </summary>
+        public void StopTweens()
+        {
+            var tweens = this.GetComponentsInChildren<UITweener>(true);
+            for (int index = 0; index < tweens.Length; ++index)
+            {
+                tweens[index].enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Rewinds every tween under the tile, including those on inactive children, so a reused
         /// tile replays from its start pose. Each tween is reset to the beginning and then has its
         /// value set to its from value.
@@ -69,6 +83,45 @@
                 // The three-argument Color constructor sets alpha to 1, so an alpha stored in from
                 // is not restored here.
                 color[index].value = new Color(color[index].from.r, color[index].from.g, color[index].from.b);
+            }
+        }
+
+        /// <summary>
+        /// Puts every tween under the tile at its end pose, as if the tile had been played. Used
+        /// when the climb is skipped, so tiles below the stop tile look as they do after a full
+        /// run. Call StopTweens first so nothing moves them again.
+        /// </summary>
+        public void FinishStatus()
+        {
+            var scales = this.GetComponentsInChildren<TweenScale>(true);
+            for (int index = 0; index < scales.Length; ++index)
+            {
+                scales[index].value = new Vector3(scales[index].to.x, scales[index].to.y, scales[index].to.z);
+            }
+
+            var alphas = this.GetComponentsInChildren<TweenAlpha>(true);
+            for (int index = 0; index < alphas.Length; ++index)
+            {
+                alphas[index].value = alphas[index].to;
+            }
+
+            var position = this.GetComponentsInChildren<TweenPosition>(true);
+            for (int index = 0; index < position.Length; ++index)
+            {
+                position[index].value = new Vector3(position[index].to.x, position[index].to.y, position[index].to.z);
+            }
+
+            var rotation = this.GetComponentsInChildren<TweenRotation>(true);
+            for (int index = 0; index < rotation.Length; ++index)
+            {
+                rotation[index].value = Quaternion.Euler(rotation[index].to);
+            }
+
+            var color = this.GetComponentsInChildren<TweenColor>(true);
+            for (int index = 0; index < color.Length; ++index)
+            {
+                // The end colour is taken as a whole, so its alpha is kept.
+                color[index].value = color[index].to;
             }
         }
     }
@@ -108,6 +161,10 @@
         /// </summary>
         System.Collections.Generic.List<int> ranges = new System.Collections.Generic.List<int>();
 
+        /// <summary>
+        /// True once the climb has stopped on the target tile, by a full run or a skip. It starts
+        /// the wait in OnUpdate and makes further steps and skips do nothing.
+        /// </summary>
         bool isElapseRun = false;
 
         float elapse = 0.0f;
@@ -218,11 +275,7 @@
 
 
             // Reset Effect
-            UITexture[] target_effectList = this.target_effects.GetComponentsInChildren<UITexture>(true);
-            for (int j = 0; j < target_effectList.Length; ++j)
-            {
-                target_effectList[j].gameObject.SetActive(false);
-            }
+            this.HideTargetEffects();
 
             this.isElapseRun = false;
             this.elapse = 0.0f;
@@ -232,6 +285,34 @@
             this.UpdateLayerView(1);
 
             base.OnRefresh();
+        }
+
+        /// <summary>
+        /// Hides every effect child and returns them in hierarchy order.
+        /// </summary>
+        UITexture[] HideTargetEffects()
+        {
+            UITexture[] target_effectList = this.target_effects.GetComponentsInChildren<UITexture>(true);
+            for (int j = 0; j < target_effectList.Length; ++j)
+            {
+                target_effectList[j].gameObject.SetActive(false);
+            }
+
+            return target_effectList;
+        }
+
+        /// <summary>
+        /// Stops the climb on the tile at tileIndex. Lights the effect child with the same index,
+        /// so effect children must line up with the tiles, and starts the two-second wait.
+        /// </summary>
+        void StopAtTarget(int tileIndex)
+        {
+            // Disable the last Effect
+            UITexture[] target_effectList = this.HideTargetEffects();
+            // Enable the Current Effect
+            target_effectList[tileIndex].gameObject.SetActive(true);
+
+            isElapseRun = true;
         }
 
         protected override void OnPreShow()
@@ -261,6 +342,48 @@
         }
 
         /// <summary>
+        /// Skips the rest of the climb. Meant to be bound to a skip button. Stops the tile tweens,
+        /// shows the set that holds the floor where a full run would stop, puts the tiles below it
+        /// at their end pose and stops there, so the reward window gets the same floor. Example
+        /// with target 6: floors 5–8 are shown, floor 5 looks played and the climb stops on floor
+        /// 6 with the same wait as a full run.
+        /// </summary>
+        public void OnSkipAnimation()
+        {
+            // Already stopped; the reward window follows on its own.
+            if (isElapseRun)
+            {
+                return;
+            }
+
+            // Floor 1 always plays and is never checked, so the earliest stop floor is 2.
+            int stopLayer = Mathf.Max(tLayer, 2);
+            int setStart = ((stopLayer - 1) / 4) * 4 + 1;
+
+            for (int i = 0; i < 4; ++i)
+            {
+                this.items[i].StopTweens();
+            }
+
+            // cLayer - index is the first floor of the set on screen. Reload only for a later
+            // set, so icons already shown are kept.
+            if (setStart != cLayer - index)
+            {
+                this.UpdateLayerView(setStart);
+            }
+
+            index = stopLayer - setStart;
+            cLayer = stopLayer;
+
+            for (int i = 0; i < index; ++i)
+            {
+                this.items[i].FinishStatus();
+            }
+
+            this.StopAtTarget(index);
+        }
+
+        /// <summary>
         /// Advances one tile. On a target tile it shows the effect child with the same index, so
         /// effect children must line up with the tiles, and starts the timer. Otherwise it plays
         /// the tile's tween. Example with target 6: floors 1–4 play, then index reaches 4 and
@@ -268,49 +391,29 @@
         /// </summary>
         public void OnNextAnimation()
         {
+            // Once the climb has stopped, a late call, such as one from a tween that finished
+            // after a skip, must not move past the stop tile.
+            if (isElapseRun)
+            {
+                return;
+            }
+
             index = index + 1;
             cLayer = cLayer + 1;
 
-            // Checking index != 4 keeps items[index] in range. At 4 the else branch loads the next
-            // four floors first.
-            if ( (index != 4) && (items[index].isLastLayer))
-            {
-                // Disable the last Effect
-                UITexture[] target_effectList = this.target_effects.GetComponentsInChildren<UITexture>(true);
-                for ( int j = 0; j < target_effectList.Length; ++j)
-                {
-                    target_effectList[j].gameObject.SetActive(false);
-                }
-                // Enable the Current Effect
-                target_effectList[index].gameObject.SetActive(true);
-
-                isElapseRun = true;
+            if ( index == 4 )
+            {
+                // This resets index to 0, so the check below looks at the first tile of the
+                // new set and items[index] stays in range.
+                this.UpdateLayerView(cLayer);
+            }
+
+            if (items[index].isLastLayer)
+            {
+                this.StopAtTarget(index);
             }
             else
-            {
-                if ( index == 4 )
-                {
-                    // This resets index to 0, so the check below looks at the first tile of the
-                    // new set.
-                    this.UpdateLayerView(cLayer);
-                }
-
-                if (items[index].isLastLayer)
-                {
-                    // Disable the last Effect
-                    UITexture[] target_effectList = this.target_effects.GetComponentsInChildren<UITexture>(true);
-                    for (int j = 0; j < target_effectList.Length; ++j)
-                    {
-                        target_effectList[j].gameObject.SetActive(false);
-                    }
-                    // Enable the Current Effect
-                    target_effectList[index].gameObject.SetActive(true);
-                    
-                    isElapseRun = true;
-                }
-                else
-                    items[index].playTween.Play(true);
-            }
+                items[index].playTween.Play(true);
         }
     }
 }
